The direction of a sorted group can only be given as a signed integer in the `Sorted` attribute. Someone who writes Sorted="desc" gets no sorting: the value silently counts as 0, and the group is then treated as unsorted and expected to have `ColumnValue`. Let group definitions also say `Ascending`, `Asc`, `Descending` or `Desc`, in any letter case, with the same effect as 1 and -1, including the need for `SortedStartPos`. Integers must keep their present meaning, and a missing or unrecognized value must still mean unsorted.

`Sorted` carries two facts in one number: whether a group is sorted at all, and in which direction. Zero means unsorted. For anything else the code that builds the player projection looks at the sign: it orders ascending when `group.Sorted > 0` and descending otherwise. That is compact for the program, but a poor thing to ask of a person writing a group element by hand, because nothing in the attribute's name says that -1 means descending.

The natural guess is a word, and the present lines handle that badly. The attribute text goes through `Int32.TryParse`, and whatever fails to parse becomes 0. The comment there says so openly, with Sorted="yes" as its example. So "desc" is not rejected as a bad value; it quietly turns the group into an unsorted one. The only sign of trouble comes later and points elsewhere, because an unsorted group requires `ColumnValue`.

Take an element with Min="0", Max="5", ColumnName="Points", Sorted="desc" and SortedStartPos="0". Today `TryParse` fails on "desc", `Sorted` becomes 0, and loading ends in a `TitlePluginException` saying there is no 'ColumnValue' attribute, although the author meant a sorted group that needs none. With the word understood, `Sorted` becomes -1, the sorted branch applies, `SortedStartPos` is read as 0, and the group loads as a descending one. If the author had also supplied `ColumnValue`, today's outcome would be quieter still: the group would load without complaint and simply not be sorted.

I want the words to end up as the integers that already exist, not as a new kind of value. `Sorted` is a public `int` property, and the projection code compares it with zero in several spots. Turning it into an enum would change the type of that public property, and a second direction property beside it would leave two sources of truth that can disagree. Mapping the ascending words to 1 and the descending words to -1 inside the loader means every consumer sees a value it already knows how to handle.

A separate attribute for direction is the other option I consider. It would need rules for what happens when it contradicts the sign of `Sorted`, and for what it means when `Sorted` is absent. Accepting words in the same attribute avoids both questions: there is one attribute, it has one value, and that value is either a number or a word.

For the lookup I use a small dictionary with `StringComparer.OrdinalIgnoreCase`. Both the full and the short spellings are in common use, so I accept `Ascending`, `Asc`, `Descending` and `Desc`. Ordinal comparison keeps the result independent of the machine's culture, which matters for words containing the letter i. The dictionary needs `System.Collections.Generic`, so that import comes along. The two stored values get names next to the words, so the link between a word and its sign is written down in one place.

The conversion moves into a private `ParseSorted`, because it now has three outcomes and would clutter `Load`. The integer parse stays first, so every number that works today gives exactly the same result: "2" stays 2, "-1" stays -1, "0" stays 0. Only text that fails as an integer reaches the word lookup. I trim that text before looking it up, since `Int32.TryParse` already tolerates surrounding white space in a number, and it would be odd for " -1 " to work while " desc " does not.

Text that is neither an integer nor a known word still gives 0. It is tempting to raise an exception for something like Sorted="yes", since silently ignoring it is the same trap in a smaller form. But the present comment treats that leniency as deliberate, and definitions that load today would stop loading. A missing attribute also keeps giving 0, through an explicit null check in place of the "0" fallback string. A number too large for an `int` fails both steps and ends at 0, as it does now.

There is one visible consequence beyond the obvious gain. A definition that already says Sorted="Desc" and supplies `ColumnValue` but no `SortedStartPos` loads today as an unsorted group. Once the word is understood it becomes a sorted group and therefore fails for want of `SortedStartPos`. I accept that, because the words are meant to behave exactly as 1 and -1 do, and a more lenient rule for words than for numbers would be harder to explain. Whether any existing definitions contain such a word still has to be checked; since it has no effect today, it is probably rare.

The written descriptions have to follow. The comment at the top says `Sorted` defaults to 0 and decides which further attribute is required; it should also tell the reader which spellings are allowed. The property itself has no description at all, although its sign is what matters to consumers, so I give it one. The comment in `Load` about unparsable values would become false for the four words, so it has to speak of unrecognized values, and "yes" remains a correct example.

A test should load elements that differ only in `Sorted` and check the stored integer: "Asc" and "ascending" give 1, "DESC" and " Descending " give -1, "2" gives 2 and "-1" gives -1. It should also check that "yes", an empty string and an absent attribute give 0 when `ColumnValue` is supplied. Finally, it should pin that Sorted="desc" without `SortedStartPos` raises a `TitlePluginException` naming 'SortedStartPos', because that shows the word is driving the choice of required attribute and not merely the stored number.

@@ -1,12 +1,16 @@
 /*
  * Reads one group definition from the attributes of an XML element. `Min`, `Max` and `ColumnName`
  * are required, and `Min` and `Max` must parse as integers. A missing or unparsable attribute
- * raises `TitlePluginException` naming that attribute. `Sorted` is optional and defaults to 0, and
- * it decides which further attribute is required. A non-zero value requires `SortedStartPos`; zero
- * requires `ColumnValue`. `DefaultGroup` is one shared static instance built with the
+ * raises `TitlePluginException` naming that attribute. `Sorted` is optional and defaults to 0. It
+ * is written either as an integer, whose sign gives the sort direction, or as one of the words
+ * `Ascending`, `Asc`, `Descending` and `Desc` in any letter case, which are stored as 1 and -1.
+ * The stored value decides which further attribute is required. A non-zero value requires
+ * `SortedStartPos`; zero requires `ColumnValue`.
+ * `DefaultGroup` is one shared static instance built with the
  * parameterless constructor, so every property holds its default.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace TitlePluginsInterfaces
@@ -22,6 +26,22 @@
         private static readonly string s_sortByInt = "SortByInt";
         private static readonly string s_sortByStr = "SortByStr";
 
+        // Values stored in `Sorted` when the attribute is written as a word.
+        private static readonly int s_ascendingOrder = 1;
+        private static readonly int s_descendingOrder = -1;
+
+        /// <summary>
+        /// Words accepted in the `Sorted` attribute besides integers, in any letter case.
+        /// </summary>
+        private static readonly Dictionary<string, int> s_sortedWords =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Ascending", s_ascendingOrder },
+                { "Asc", s_ascendingOrder },
+                { "Descending", s_descendingOrder },
+                { "Desc", s_descendingOrder }
+            };
+
         /// <summary>
         /// Shared by all callers and has public setters, so a change made through `DefaultGroup` is
         /// seen everywhere.
@@ -35,6 +55,11 @@
         public int Max { get; set; }
         public string ColumnName { get; set; }
         public string ColumnValue { get; set; }
+        /// <summary>
+        /// 0 for an unsorted group, a positive value for ascending order and a negative value for
+        /// descending order. In XML the direction can also be given as a word, e.g. Sorted="Desc"
+        /// is stored as -1.
+        /// </summary>
         public int Sorted { get; set; }
         public int SortedStartPos { get; set; }
         /// <summary>
@@ -73,12 +98,9 @@
             // Sorted
             // may not be present
             attribute = groupElement.Attribute(s_sorted);
-            int sorted;
-            // A missing `Sorted` attribute and an unparsable one both give 0; e.g. Sorted="yes" is
-            // treated as unsorted rather than rejected.
-            if (!Int32.TryParse(attribute?.Value ?? "0", out sorted))
-                sorted = 0;
-            Sorted = sorted;
+            // A missing `Sorted` attribute and an unrecognized one both give 0; e.g. Sorted="yes"
+            // is treated as unsorted rather than rejected.
+            Sorted = ParseSorted(attribute?.Value);
             // Neither sort column is required or checked against `Sorted`; an absent attribute
             // leaves "".
             SortByInt = groupElement.Attribute(s_sortByInt)?.Value ?? "";
@@ -106,5 +128,24 @@
                 ColumnValue = attribute.Value;
             }
         }
+
+        /// <summary>
+        /// Converts the text of the `Sorted` attribute to the value stored in `Sorted`. Integers
+        /// are kept as they are, known words give 1 or -1, and anything else, including null for
+        /// a missing attribute, gives 0.
+        /// </summary>
+        private static int ParseSorted(string text)
+        {
+            if (text == null)
+                return 0;
+            int sorted;
+            if (Int32.TryParse(text, out sorted))
+                return sorted;
+            // Int32.TryParse allows white space around a number, so it is allowed around a word
+            // as well.
+            if (s_sortedWords.TryGetValue(text.Trim(), out sorted))
+                return sorted;
+            return 0;
+        }
     }
 }
